When two photos of one save run resolve to the same target path, the later one silently overwrites the earlier one. This happens when two photos of a record share a DisplayName, or when several records land in the same folder, for example when no naming columns are checked. The summary still counts both as saved, so the reported count and the folder contents disagree and a photo is lost without warning. Every photo written in a run should end up as its own file, with a distinguishable name. Files left over from an earlier run should still be replaced as they are today.

For every record that has files, SaveFileItems builds a target path for each file. When FileName is blank, the name is a timestamp-and-FileKey name. Otherwise it is the DisplayName with slashes replaced, plus FileType when the name has no extension. The bytes go through Util.ConvertByteArrayToFile(fileItem.FileData, saveFilePath, true). Only a null return counts as a failure. Nothing in the loop remembers which paths the run has already written, so two files that resolve to the same path simply overwrite each other.

That collision is easy to hit. Photos taken on a meter often carry the same display name. Two records can also share a folder. If no naming column is checked and the record is not a duplicate, subFolderName stays null and everything lands directly in AttatchedFilesVM.FileSaveFolderPath. A subfolder name that fails IsValidFolderName falls back to the base folder too. After the run, targetFileCount minus the failure count is reported as successes, so an overwritten photo is reported as saved even though it no longer exists.

Here is a concrete case. One record has subfolder A_123_456 and two files whose DisplayName is meter.jpg. Today both resolve to base\A_123_456\meter.jpg. The second write replaces the first, and the dialog reports 2 files saved while only one is on disk. I want the second file to go to base\A_123_456\meter (2).jpg. A second example: with no columns checked, two records each have a file named 1.jpg. Both currently target base\1.jpg. With the change, the second becomes base\1 (2).jpg.

I only want to change behaviour inside a single run. The overwrite flag passed to ConvertByteArrayToFile shows that replacing files already on disk is intended, probably so a user can save into the same folder again. So I should not check the disk with File.Exists. A second run into the same folder must still replace meter.jpg, not produce meter (2).jpg next to it. The right memory is a set of paths written during this call, created next to saveFailList and filled only after a successful write. A failed write leaves its path free for a later file.

The set uses StringComparer.OrdinalIgnoreCase. On Windows, Meter.JPG and meter.jpg are the same file, and IsPathInsideFolder already compares ignoring case. I key the set on saveFilePath exactly as built. Every path of a run comes from the same FileSaveFolderPath through Path.Combine, so equal targets produce equal strings. Normalising with Path.GetFullPath would add a throw point inside Task.Run, and that exception would escape the loop instead of being counted as a single failure.

The renaming goes into a small private static helper next to IsPathInsideFolder, because the file loop is already long. If the path is not in the set, the helper returns it unchanged. Otherwise it splits the path into directory, name without extension and extension, then tries " (2)", " (3)" and so on until it finds a path the set does not contain. Starting at 2 matches the usual convention for copies. The suffix goes before the extension, so meter.jpg stays a .jpg file.

I call the helper before the IsPathInsideFolder check, so the path that gets checked is the one that is actually written. The suffix only changes the file name, never the folder, so a renamed path stays inside saveBaseFolerPath exactly when the original did.

A few edge cases need care. A file that really is named meter (2).jpg may arrive after a renamed meter.jpg has already taken that path. It then finds the path in the set and becomes meter (2) (2).jpg, which is odd-looking but loses nothing. Timestamp-generated names can also collide when the same FileKey appears twice within one second, and they are handled the same way. The (사진없음) folders do not touch the set because they are directories, not file writes. The loop runs sequentially inside one Task.Run, so a plain HashSet needs no locking.

Callers notice only the file names. The PhotoCommandsAndLifecycle part calls SaveFileItems(AttatchedFileList, suyonggaList) with the same signature as before. The success and failure counts are computed as before, but a renamed file now really exists, so an overwrite no longer makes the reported count disagree with the folder. I also need to update the comment on the write call, which currently only explains null handling, and add a sentence to the method summary.

A test should save two files with the same DisplayName under one record and expect two files, meter.jpg and meter (2).jpg, in that order. A second test should check names that differ only in case. A third should save twice into the same folder and confirm that the second run still overwrites meter.jpg rather than creating a numbered copy. A fourth should confirm that a failed write does not reserve its path for the next file.

@@ -38,7 +38,9 @@
         /// Both inputs must be non-empty; otherwise the error is logged, shown through
         /// DialogManager.Alert, and the method returns before anything is cleared or written. The
         /// record list drives the loop and the file list serves only as a lookup, so a file whose
-        /// key pair matches no record is never written.
+        /// key pair matches no record is never written. Within one call no file overwrites another
+        /// file written earlier in the same call: a colliding path gets a numbered name such as
+        /// "photo (2).jpg", while files left in the folder by earlier calls are still replaced.
         /// </summary>
         public async Task SaveFileItems(IEnumerable<FileInfoViewModel> attatchedFileList, IEnumerable<SuyonggaTotalInfoDtoViewModel> suyonggaList)
         {
@@ -108,6 +110,10 @@
             // its success count from this value.
             var targetFileCount = attatchedFileList.Count();
 
+            // Paths written so far in this call; compared without case like the file system, so
+            // that a later file with the same resolved path is renamed instead of overwriting.
+            var savedFilePathSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // The closing toast and dialog run only after this await completes, so by then
             // isAllFileSaved and saveFailList hold the results of the whole run.
             await RunActionInProgressAsync(async (progress) =>
@@ -364,6 +370,13 @@
                                             }
                                         }
 
+                                        // Two files of one run can end up with the same path, for
+                                        // example two photos named photo.jpg under one record or
+                                        // records whose subfolder names come out equal. The later
+                                        // one gets a numbered name instead of replacing the file
+                                        // just written.
+                                        saveFilePath = GetUnusedSaveFilePath(savedFilePathSet, saveFilePath);
+
                                         // Rejects any resolved path that lands outside the chosen
                                         // folder, for example a DisplayName of .. that resolves to
                                         // the parent of saveBaseFolerPath.
@@ -377,7 +390,8 @@
                                         }
 
                                         // Only a null result is treated as a failed write; any
-                                        // other return value counts as saved.
+                                        // other return value counts as saved. Overwriting stays on
+                                        // so files left by an earlier run are still replaced.
                                         var resultFilePath = Util.ConvertByteArrayToFile(fileItem.FileData, saveFilePath, true);
 
                                         if (resultFilePath == null)
@@ -386,6 +400,9 @@
                                             saveFailList.Add($"{fileItem}");
                                             continue;
                                         }
+
+                                        // Only a successful write reserves the path for this run.
+                                        savedFilePathSet.Add(saveFilePath);
                                     }
                                 }
                                 else
@@ -559,6 +576,35 @@
         }
 
         /// <summary>
+        /// Returns a path that no earlier file of the same run has been written to. When the given
+        /// path is already taken, " (2)", " (3)" and so on is inserted before the extension until
+        /// a free name is found; the folder part of the path never changes.
+        /// </summary>
+        private static string GetUnusedSaveFilePath(HashSet<string> usedFilePathSet, string filePath)
+        {
+            if (usedFilePathSet == null || string.IsNullOrEmpty(filePath) || !usedFilePathSet.Contains(filePath))
+            {
+                return filePath;
+            }
+
+            var folderPath = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var fileNameOnly = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+
+            var index = 2;
+            string candidatePath;
+
+            do
+            {
+                candidatePath = Path.Combine(folderPath, $"{fileNameOnly} ({index}){extension}");
+                index++;
+            }
+            while (usedFilePathSet.Contains(candidatePath));
+
+            return candidatePath;
+        }
+
+        /// <summary>
         /// Resolves both paths to absolute form and checks, ignoring case, that the target starts
         /// with the base folder followed by a separator. The trailing separator keeps a sibling
         /// such as C:\Out2\a.jpg from passing for the base C:\Out. An empty base falls back to the
